The account tests mostly follow the happy path and then stop looking. Nothing checks the state the dashboard is left in after a sign-up, a refused sign-in or a sign-out. Nothing checks what a fresh start does when no session is stored. Nothing checks that a second sign-up for a taken email leaves the first password alone. Password-reset codes are never tried against the wrong email or used twice. I want these cases covered, so that a dashboard that wrongly stays signed in, or a reset code that keeps working, fails the suite.

The tests drive a real dashboard through `Desktop` and reach its private members by name. `UpdateAccount` is the single entry point for sign-up, sign-in and sign-out. `accountVerified` and `sessionToken` hold the signed-in state. The `access` label tells the user what they may do. Most tests call one of these, assert the reply or one field, and dispose. What they seldom assert is the state the dashboard is left in when something does not succeed. That is exactly where a dashboard could wrongly look signed in.

Take the window test. It submits the test credentials twice through `UpdateAccount`. It checks the message label and that the primary button reads "Sign in". It never looks at the dashboard whose method was bound. If a sign-up quietly set `accountVerified`, this test would still pass. Two checks before disposal close that gap: `accountVerified` false and `sessionToken` null. The window's submits really are the dashboard's own code, so that is the right object to inspect.

The sign-in test has a similar hole. It proves that a wrong password for a known account returns "Incorrect email or password." and leaves `accountVerified` false. It never tries an email that has no account at all. Today the first call is a sign-up for signin@example.com. I want a sign-in for signin@example.com with "right-password" before that sign-up. That email has no account yet, so the expected reply is the same "Incorrect email or password." and `accountVerified` stays false. I also want `sessionToken` checked after the wrong password, not just the flag. A stale token left behind would let `RestoreSession` or later calls act signed in.

A taken email has the same kind of gap. The window test shows the existing-account message, but it always submits the same credentials. So it cannot tell whether the second sign-up silently replaced the password. I want a separate case on the dashboard alone. It signs up signup@example.com with "first-password" and ignores that reply, as the sign-in test already does. It asserts the dashboard is still signed out. It then signs up again with "second-password" and expects "An account already exists for this email. Sign in instead." Finally it signs in: "second-password" must be refused and "first-password" must succeed, with a null result and `accountVerified` true.

I use `UpdateAccount` directly here rather than the window. The window's message label may be worded by the window, while errors like the wrong-password text clearly come back from `UpdateAccount` unchanged. That is also why I only assert the text of the second sign-up and not the first.

The restore test covers a good stored token and an unknown one. For the unknown token it asserts `sessionToken` null, the file gone and the access text. It never asserts `accountVerified` on the refused dashboard, which is the flag the rest of the suite treats as "signed in", so I add it. The test also never covers the plainest start of all: no session file. `Desktop.Profile` is shared and other tests' `SignedIn` calls probably leave a session.txt behind. So a new case deletes that file first; `File.Delete` does not throw if the file is missing. It then builds a dashboard and calls `RestoreSession`. It expects a null `sessionToken`, a false `accountVerified` and "Sign in to use the widget." as the access text. That is the same text the unknown-token path already shows.

Sign-out is checked from the server's side: the old token now gets a 401 through `Send`, and the file is gone. It is not checked from the dashboard's side. After a null sign-out result I want three things. `sessionToken` is null. `accountVerified` is false. The access label reads "Sign in to use the widget.", as it does whenever the dashboard ends up signed out. A second dashboard built right after the sign-out and asked to `RestoreSession` must also stay unverified. I dispose it straight away, before the existing wait for the account window, so the rest of that test is untouched.

The password-reset test checks two passes, by code and by link, and the password left at the end. Two properties are missing. First, the `access_token` from `VerifyPasswordReset` is used only as a ticket for `UpdateRecoveredPassword`. Nothing asserts that it is a real session. I fetch the dashboard's `AccountClient` once at the top of the test. Inside the loop I then assert that `Send("session", null, null, verified.access_token)` does not mark the session invalid. This is the same call the sign-out test uses to show an old token is dead, so it reads naturally as the opposite check.

Second, a code's scope is never tested. A new case signs up once@example.com and other@example.com. It captures the console as the existing test does and requests a reset for once@example.com. It reads the six-digit code with the same "Your code is" pattern, minus the link part it does not need. It restores the console in a finally block. Assigning `code` inside the try and reading it after the finally is fine for definite assignment, because the end of the try block is only reached after the assignment.

That new case then checks the code step by step. Submitting the code for other@example.com must give 403. A refused attempt must change nothing, so "old-password" still signs in. Submitting the code for once@example.com verifies and returns that email, and the password change to "new-password" returns 200. Submitting the same code again must give 403. Finally "old-password" must be refused and "new-password" must sign in.

The two new sign-up and reset cases use fresh emails that no other test touches. The server state from other tests therefore cannot leak into them. The same holds for the other@example.com account. The new restore case depends only on the file it deletes itself.

Nothing here loosens a present check. Every existing assertion stays where it is, with its messages, emails and passwords. The checkout and test-pass tests are left exactly as they are, and so is the smoke test. The existing comments stay true. The sign-in test's "sign-up result is ignored" note still describes the sign-up call, which keeps its place before the wrong-password attempt.

Two inputs show the difference. Today a dashboard whose sign-out returns null but forgets to clear `sessionToken` passes the sign-out test: the file is deleted and the server refuses the token. With the new lines, `Assert.Null(Desktop.Get(app, "sessionToken"))` fails right after the sign-out. Likewise, a server that lets a reset code be verified twice passes today. Each pass of the loop requests a fresh code and never reuses one. In the new case the second `VerifyPasswordReset("once@example.com", code)` would return 200 where 403 is expected, and the test fails there.

@@ -44,6 +44,10 @@
             // Both replies return the window to sign-in mode.
             Assert.Equal("Sign in", Desktop.Text(window, "primary"));
         }
+        // Both submits went through the dashboard's own account code, yet signing up never signs
+        // it in.
+        Assert.False((bool)Desktop.Get(app, "accountVerified"));
+        Assert.Null(Desktop.Get(app, "sessionToken"));
         Desktop.Run(delegate { window.Dispose(); app.Dispose(); });
     }
 
@@ -51,10 +55,15 @@
     public void SignInRefusesAWrongPasswordAndShowsTheRefusedLicence()
     {
         Form app = Desktop.NewApp();
+        // Before the account exists, the right password gets the same refusal as a wrong one.
+        Assert.Equal("Incorrect email or password.", Desktop.Call(app, "UpdateAccount", "signin", "signin@example.com", "right-password"));
+        Assert.False((bool)Desktop.Get(app, "accountVerified"));
         // The sign-up result is ignored; only the account it creates matters.
         Desktop.Call(app, "UpdateAccount", "signup", "signin@example.com", "right-password");
         Assert.Equal("Incorrect email or password.", Desktop.Call(app, "UpdateAccount", "signin", "signin@example.com", "wrong-password"));
         Assert.False((bool)Desktop.Get(app, "accountVerified"));
+        // A refused sign-in leaves no token behind for later calls to use.
+        Assert.Null(Desktop.Get(app, "sessionToken"));
         // A null result from UpdateAccount means the sign-in succeeded.
         Assert.Null(Desktop.Call(app, "UpdateAccount", "signin", "signin@example.com", "right-password"));
         Assert.True((bool)Desktop.Get(app, "accountVerified"));
@@ -63,6 +72,22 @@
         Assert.Equal("This PC’s 24-hour trial has ended.", Desktop.Text(app, "access"));
         // Enabled is read through Run so the control is touched only on its UI thread.
         Assert.False(Desktop.Run(delegate { return ((Button)Desktop.Get(app, "toggle")).Enabled; }));
+        Desktop.Run(app.Dispose);
+    }
+
+    [Fact]
+    public void SignUpLeavesTheDashboardSignedOutAndKeepsTheFirstPassword()
+    {
+        Form app = Desktop.NewApp();
+        // The sign-up result is ignored; only the account it creates matters.
+        Desktop.Call(app, "UpdateAccount", "signup", "signup@example.com", "first-password");
+        Assert.False((bool)Desktop.Get(app, "accountVerified"));
+        Assert.Null(Desktop.Get(app, "sessionToken"));
+        // A second sign-up for the same email is refused and must not replace the password.
+        Assert.Equal("An account already exists for this email. Sign in instead.", Desktop.Call(app, "UpdateAccount", "signup", "signup@example.com", "second-password"));
+        Assert.Equal("Incorrect email or password.", Desktop.Call(app, "UpdateAccount", "signin", "signup@example.com", "second-password"));
+        Assert.Null(Desktop.Call(app, "UpdateAccount", "signin", "signup@example.com", "first-password"));
+        Assert.True((bool)Desktop.Get(app, "accountVerified"));
         Desktop.Run(app.Dispose);
     }
 
@@ -81,8 +106,22 @@
         Desktop.Call(refused, "RestoreSession");
         Assert.Null(Desktop.Get(refused, "sessionToken"));
         Assert.False(File.Exists(Path.Combine(Desktop.Profile, "session.txt")));
+        Assert.False((bool)Desktop.Get(refused, "accountVerified"));
         Assert.Equal("Sign in to use the widget.", Desktop.Text(refused, "access"));
         Desktop.Run(delegate { restored.Dispose(); refused.Dispose(); });
+    }
+
+    [Fact]
+    public void WithoutAStoredTokenTheDashboardStartsSignedOut()
+    {
+        // Other tests may leave session.txt in the shared profile, so it is removed first.
+        File.Delete(Path.Combine(Desktop.Profile, "session.txt"));
+        Form app = Desktop.NewApp();
+        Desktop.Call(app, "RestoreSession");
+        Assert.Null(Desktop.Get(app, "sessionToken"));
+        Assert.False((bool)Desktop.Get(app, "accountVerified"));
+        Assert.Equal("Sign in to use the widget.", Desktop.Text(app, "access"));
+        Desktop.Run(app.Dispose);
     }
 
     [Fact]
@@ -92,6 +131,14 @@
         string token = (string)Desktop.Get(app, "sessionToken");
         Assert.Null(Desktop.Call(app, "UpdateAccount", "signout", null, null));
         Assert.False(File.Exists(Path.Combine(Desktop.Profile, "session.txt")));
+        // The dashboard itself is signed out, and a fresh one finds nothing to restore.
+        Assert.Null(Desktop.Get(app, "sessionToken"));
+        Assert.False((bool)Desktop.Get(app, "accountVerified"));
+        Assert.Equal("Sign in to use the widget.", Desktop.Text(app, "access"));
+        Form later = Desktop.NewApp();
+        Desktop.Call(later, "RestoreSession");
+        Assert.False((bool)Desktop.Get(later, "accountVerified"));
+        Desktop.Run(later.Dispose);
         // The old token now gets a 401, and because a token was sent, Send marks the session
         // invalid.
         Assert.True(Desktop.Wait(((AccountClient)Desktop.Get(app, "accounts")).Send("session", null, null, token)).InvalidSession);
@@ -105,6 +152,7 @@
     public void APasswordIsResetByCodeAndByLink()
     {
         Form app = Desktop.SignedIn("reset@example.com");
+        AccountClient accounts = (AccountClient)Desktop.Get(app, "accounts");
         TextWriter console = Console.Out; StringWriter mail = new StringWriter(); Console.SetOut(mail);
         try
         {
@@ -118,6 +166,8 @@
                 // VerifyPasswordReset extracts from the query.
                 AuthReply verified = Desktop.Wait(AccountClient.VerifyPasswordReset("reset@example.com", sent.Groups[byLink ? 2 : 1].Value));
                 Assert.Equal("reset@example.com", verified.user.email);
+                // The recovered token is a live session, not only a ticket for the password change.
+                Assert.False(Desktop.Wait(accounts.Send("session", null, null, verified.access_token)).InvalidSession);
                 Assert.Equal(200, Desktop.Wait(AccountClient.UpdateRecoveredPassword(byLink ? "link-password" : "code-password", verified.access_token)).HttpStatus);
                 // Clearing the captured mail makes the next match find the new code, not the first
                 // one.
@@ -128,6 +178,34 @@
         // The second pass replaced code-password with link-password, so only the latter signs in.
         Assert.Equal("Incorrect email or password.", Desktop.Call(app, "UpdateAccount", "signin", "reset@example.com", "code-password"));
         Assert.Null(Desktop.Call(app, "UpdateAccount", "signin", "reset@example.com", "link-password"));
+        Desktop.Run(app.Dispose);
+    }
+
+    [Fact]
+    public void AResetCodeIsTiedToItsEmailAndWorksOnce()
+    {
+        Form app = Desktop.NewApp();
+        Desktop.Call(app, "UpdateAccount", "signup", "once@example.com", "old-password");
+        Desktop.Call(app, "UpdateAccount", "signup", "other@example.com", "other-password");
+        TextWriter console = Console.Out; StringWriter mail = new StringWriter(); Console.SetOut(mail);
+        string code;
+        try
+        {
+            Assert.Equal(200, Desktop.Wait(AccountClient.RequestPasswordReset("once@example.com")).HttpStatus);
+            code = Regex.Match(mail.ToString(), @"Your code is (\d{6})\.").Groups[1].Value;
+        }
+        finally { Console.SetOut(console); }
+        // The code belongs to once@example.com, so another account cannot use it.
+        Assert.Equal(403, Desktop.Wait(AccountClient.VerifyPasswordReset("other@example.com", code)).HttpStatus);
+        // A refused code changes nothing: the old password still signs in.
+        Assert.Null(Desktop.Call(app, "UpdateAccount", "signin", "once@example.com", "old-password"));
+        AuthReply verified = Desktop.Wait(AccountClient.VerifyPasswordReset("once@example.com", code));
+        Assert.Equal("once@example.com", verified.user.email);
+        Assert.Equal(200, Desktop.Wait(AccountClient.UpdateRecoveredPassword("new-password", verified.access_token)).HttpStatus);
+        // Once used, the same code is refused.
+        Assert.Equal(403, Desktop.Wait(AccountClient.VerifyPasswordReset("once@example.com", code)).HttpStatus);
+        Assert.Equal("Incorrect email or password.", Desktop.Call(app, "UpdateAccount", "signin", "once@example.com", "old-password"));
+        Assert.Null(Desktop.Call(app, "UpdateAccount", "signin", "once@example.com", "new-password"));
         Desktop.Run(app.Dispose);
     }
 
